A snapshot row reads its statistics only once, when the row is built. If the snapshot is locked at that moment, the row shows "Please wait..." and never changes, even after the archive run finishes and the lock is released. Callers also have no way to ask a snapshot row to read its logs again. The row should load its statistics again when its snapshot becomes unlocked. It should also offer a public refresh. Bindings should be able to tell that a load is in progress and should get the numbers behind the text. The wording of the text stays as it is.

Today the snapshot constructor reads the lock state into `isLockedField`, sets `statsTextField` to "Please wait...", and starts `LoadStatsInBackground`, which runs `LoadStatsAsync` on the thread pool. `LoadStatsAsync` returns "Please wait..." as soon as it sees `IsLocked`. Otherwise it loads `ArchiveJobStatistics` from `SnapLogsFolderPath` and formats one line of text. If anything throws, it logs the message and returns an empty string. A `ContinueWith` with an async lambda then writes the result into `StatsText`. That path runs exactly once per snapshot row, and nothing in the class ever starts it again.

That is the gap. The `IsLocked` setter only stores the value and raises the notification. A locked snapshot therefore stays at "Please wait..." for as long as the row exists, even when something later sets `IsLocked` to false. The list view model already reacts to `IsLocked` on items, so the row is the natural place to notice that its own snapshot has become readable. Logs can also change while a row is on screen, and there is no way to ask the row to read them again. The only text a binding gets is a formatted line. There is no flag for "loading" and no access to the counts.

I want one entry point that reads the statistics again, and I want both the constructor and the unlock path to go through it. I am adding a public `RefreshStatsAsync`. It does nothing for rows that are not snapshots. For a locked snapshot it shows the placeholder, and it otherwise loads on the thread pool and publishes the result. The constructor calls it without awaiting, in place of the `ContinueWith` chain. The `IsLocked` setter calls it when the value changes from true to false.

The item-type guard matters more than it first looks. The base constructor copies `ExplorerViewModel.Snap` into `snapField` for every row, so ordinary files and folders inside a snapshot also have a non-null snapshot. A check on `snapField` alone would make every file row in an unlocked snapshot try to parse the logs. So I check `itemTypeField == ArchiveListViewItemType.ArchiveSnap` first and keep the null check on `snapField` as a second guard. The repository constructor sets `snapField` to null and uses a different item type, so repository rows are excluded twice over.

The lock test moves out of `LoadStatsAsync` and into the refresh method. The reason is that the result now has two parts. A locked snapshot should show "Please wait..." and have no statistics. A failed load should show an empty string and also have no statistics. Keeping the lock decision before the thread-pool hop also means a locked row never schedules work at all.

To publish the numbers as well as the text, `LoadStatsAsync` returns a small private `StatsResult` holding the `ArchiveJobStatistics` and the formatted string. I could have returned only the statistics and formatted them afterwards. But then the formatting, which reaches into `stats.ArchiveStatistics`, would leave the try block. An exception there would no longer be logged and turned into an empty text. Building the text inside the same try keeps the present error behaviour exactly: log the message, then return an empty text together with null statistics.

Overlapping loads are the main new hazard. If a refresh is requested while an earlier load is still running, the slower one could finish last and overwrite the newer text. I give each load a number from `statsLoadVersion`. Only a load whose number is still the latest may publish. I considered `Interlocked` counters. However, checking the number and setting three properties must happen together. Otherwise an older load could pass its check and then clear `IsLoadingStats` after a newer load has set it. So I use a plain lock object, `_lockStats`, declared the same way as the two collection locks. The start of a load and the publish step each take that lock. Nothing is awaited while the lock is held, which C# would not allow anyway. The `return` inside the locked blocks is fine.

The locked path also takes a number. A load that was already running when the snapshot was locked again is therefore discarded and cannot replace the placeholder. In that path I set `Statistics` to null and `IsLoadingStats` to false, so the row looks exactly like a freshly built locked row.

`IsLoadingStats` and `Statistics` follow the file's existing property style, with expanded accessors and string names in `OnPropertyChanged`. Both have private setters, because only the load logic should drive them. `StatsText` keeps its public setter, since other code may write to it.

Threading is the same as today or better. Before, the continuation set `StatsText` on a pool thread. Now, when the row is built on the UI thread, the awaiting method resumes on that thread's context. When `IsLocked` is set from a background thread, it resumes on the pool, which is where the old continuation ran anyway. Nothing in the refresh path can throw out of the load itself, so leaving the task unawaited in the constructor and the setter drops no meaningful exception.

Some behaviour stays where it is. The constructor still reads `snapField.IsLocked()` before the first load, still seeds "Please wait...", and a locked row still ends up showing that text. The wording of the statistics line is untouched. Setting `IsLocked` from false to true, or to the value it already has, starts nothing. The list view model's check of `data.IsLocked` reads the property exactly as before. Its writes to `Length` and `ShowProgressBar` are unaffected.

Here is one example. A snapshot is locked when its row is built, and its logs later report 2 sites, 2 libraries, 3 lists, 10 library items, 30 list items, 0 errors and 1 warning. Today the row shows "Please wait..." permanently, even after `IsLocked` becomes false. With the change, that transition starts a load. `IsLoadingStats` is true while it runs, and then `StatsText` becomes "2 Webs, 5 Lists, 40 Items, 0 Errors, 1 Warnings" and `Statistics` holds the loaded object. Here is a second example. Setting `IsLocked` to false on a file row inside the same snapshot does nothing beyond the property notification, because its item type is `File`.

A test should pin down several things. Construction with a locked snapshot leaves "Please wait...", null statistics and no loading flag. Unlocking a snapshot row produces the formatted text and non-null statistics. Unlocking a non-snapshot row starts no load. Two overlapping refreshes let only the later one publish. A failing log load ends with an empty text, null statistics and the loading flag cleared. The comments in the file header, in the snapshot constructor and above `LoadStatsInBackground` have to describe the refresh path instead of a single background load.

@@ -5,7 +5,8 @@
  * path, size and type, and prepares thread-synchronized reply and attachment collections. The
  * other constructors override name, type, icon and extension in two cases: when a folder name
  * matches the given site, list, team or channel, or when the row stands for a repository or
- * snapshot. Snapshot rows fill their statistics text from a background task.
+ * snapshot. Snapshot rows fill their statistics text from a background task, and read it again
+ * when their snapshot becomes unlocked or when a refresh is requested.
  */
 using Core;
 using Core.Archive;
@@ -60,6 +61,15 @@
         private ArchiveTeamCache archiveTeamField;
         private ArchiveChannelCache archiveChannelField;
         private bool tripleDotVisibilityField;
+        private bool isLoadingStatsField;
+        private ArchiveJobStatistics statisticsField;
+        /// <summary>
+        /// Numbers the statistics loads of this row. Each load takes the next number, and only the
+        /// load holding the latest number may publish its result, so a slow earlier load cannot
+        /// overwrite a newer one. Both are only touched while holding _lockStats.
+        /// </summary>
+        private int statsLoadVersion;
+        private object _lockStats = new object();
 
         private int filterSelectedIndexField = -1;
 
@@ -249,15 +259,13 @@
             extensionField = "Snapshot";
             this.sizeInKBField = string.Empty;
             ImagePath = "pack://application:,,,/Images/snap.png";
-            // Read before the background load starts, because LoadStatsAsync checks IsLocked.
+            // Read before the first load starts, because RefreshStatsAsync skips locked snapshots.
             isLockedField = snapField.IsLocked();
             statsTextField = "Please wait...";
-            // Once the load finishes, the continuation replaces the "Please wait..." placeholder
-            // with the returned text.
-            LoadStatsInBackground().ContinueWith(async (statsTask) =>
-            {
-                StatsText = await statsTask;
-            });
+            // The first load is started without being awaited. Once it finishes, it replaces the
+            // "Please wait..." placeholder with the statistics text. A locked snapshot keeps the
+            // placeholder until it is unlocked or refreshed.
+            RefreshStatsAsync();
         }
 
         #region Properties
@@ -436,6 +444,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the statistics of a snapshot row are being read from the snapshot logs. Only
+        /// snapshot rows ever set it.
+        /// </summary>
+        public bool IsLoadingStats
+        {
+            get
+            {
+                return this.isLoadingStatsField;
+            }
+            private set
+            {
+                this.isLoadingStatsField = value;
+                OnPropertyChanged("IsLoadingStats");
+            }
+        }
+
+        /// <summary>
+        /// The statistics behind StatsText for a snapshot row. It is null until a load succeeds,
+        /// while the snapshot is locked, after a load that failed, and for rows that are not
+        /// snapshots.
+        /// </summary>
+        public ArchiveJobStatistics Statistics
+        {
+            get
+            {
+                return this.statisticsField;
+            }
+            private set
+            {
+                this.statisticsField = value;
+                OnPropertyChanged("Statistics");
+            }
+        }
+
         public bool ShowReplyMessage
         {
             get
@@ -462,6 +505,9 @@
             }
         }
 
+        /// <summary>
+        /// When a snapshot row changes from locked to unlocked, its statistics are read again.
+        /// </summary>
         public bool IsLocked
         {
             get
@@ -470,8 +516,15 @@
             }
             set
             {
+                bool wasLocked = this.isLockedField;
                 this.isLockedField = value;
                 OnPropertyChanged("IsLocked");
+                // A snapshot that has just been unlocked can be read, so its statistics replace
+                // the "Please wait..." placeholder.
+                if (wasLocked && !value && this.itemTypeField == ArchiveListViewItemType.ArchiveSnap)
+                {
+                    RefreshStatsAsync();
+                }
             }
         }
 
@@ -593,37 +646,96 @@
         #endregion
 
         /// <summary>
-        /// Runs LoadStatsAsync on the thread pool, so loading the snapshot logs does not occupy the
-        /// constructing thread.
-        /// </summary>
-        private Task<string> LoadStatsInBackground()
-        {
-            return Task.Run<string>(LoadStatsAsync);
-        }
-
-        private async Task<string> LoadStatsAsync()
-        {
-            try
-            {
+        /// Reads the statistics of a snapshot row again and shows them in StatsText, for example
+        /// after the snapshot logs have changed. Rows that are not snapshots are left alone. A
+        /// locked snapshot shows "Please wait..." and no statistics, without reading the logs. The
+        /// logs are read on the thread pool. When loads overlap, only the most recently started
+        /// one updates StatsText, Statistics and IsLoadingStats.
+        /// </summary>
+        public async Task RefreshStatsAsync()
+        {
+            if (this.itemTypeField != ArchiveListViewItemType.ArchiveSnap || this.snapField == null)
+            {
+                return;
+            }
+
+            int version;
+            lock (this._lockStats)
+            {
+                version = ++this.statsLoadVersion;
+
                 // A locked snapshot keeps the placeholder text instead of reading statistics.
                 if (this.IsLocked)
                 {
-                    return "Please wait...";
+                    Statistics = null;
+                    StatsText = "Please wait...";
+                    IsLoadingStats = false;
+                    return;
                 }
 
+                IsLoadingStats = true;
+                StatsText = "Please wait...";
+            }
+
+            StatsResult result = await LoadStatsInBackground();
+
+            lock (this._lockStats)
+            {
+                // A newer load or a lock has come in meanwhile, so this result is out of date.
+                if (version != this.statsLoadVersion)
+                {
+                    return;
+                }
+
+                Statistics = result.Statistics;
+                StatsText = result.Text;
+                IsLoadingStats = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadStatsAsync on the thread pool, so loading the snapshot logs does not occupy the
+        /// calling thread.
+        /// </summary>
+        private Task<StatsResult> LoadStatsInBackground()
+        {
+            return Task.Run<StatsResult>(LoadStatsAsync);
+        }
+
+        private async Task<StatsResult> LoadStatsAsync()
+        {
+            try
+            {
                 ArchiveJobStatistics stats = await ArchiveJobStatistics.LoadProjectAsync(this.Snap.SnapLogsFolderPath);
                 // Lists adds libraries and lists, and Items adds library items and list items. For
                 // example, 2 libraries and 3 lists give "5 Lists".
-                return $"{stats.ArchiveStatistics.TotalSitesExported} Webs, {stats.ArchiveStatistics.TotalLibrariesExported + stats.ArchiveStatistics.TotalListsExported} Lists, {stats.ArchiveStatistics.TotalLibraryItemsExported + stats.ArchiveStatistics.TotalListItemsExported} Items, {stats.Errors} Errors, {stats.Warnings} Warnings";
+                return new StatsResult(stats, $"{stats.ArchiveStatistics.TotalSitesExported} Webs, {stats.ArchiveStatistics.TotalLibrariesExported + stats.ArchiveStatistics.TotalListsExported} Lists, {stats.ArchiveStatistics.TotalLibraryItemsExported + stats.ArchiveStatistics.TotalListItemsExported} Items, {stats.Errors} Errors, {stats.Warnings} Warnings");
             }
             catch (Exception ex)
             {
-                // On any exception, the message is logged and an empty string is returned, so
-                // StatsText becomes empty.
+                // On any exception, the message is logged and an empty text with no statistics is
+                // returned, so StatsText becomes empty and Statistics null.
                 ErrorLogger.GetLogger().WriteError(Guid.Empty, nameof(ArchiveListViewItemModel), nameof(LoadStatsAsync), ex.Message);
             }
 
-            return string.Empty;
+            return new StatsResult(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Outcome of one statistics load: the statistics read, or null when the load failed, and
+        /// the text to show for them.
+        /// </summary>
+        private class StatsResult
+        {
+            public StatsResult(ArchiveJobStatistics statistics, string text)
+            {
+                Statistics = statistics;
+                Text = text;
+            }
+
+            public ArchiveJobStatistics Statistics { get; private set; }
+
+            public string Text { get; private set; }
         }
     }
 }
